The chamber tests only cover half of what a reaction can do. The builder they share always makes a reaction with a single helium output at 10 m/s, so nothing checks that a reaction with several outputs ejects all of them, or that each output leaves at the speed its reaction gives. The two-input case is only tested negatively: one hydrogen fills one input and nothing reacts, but nothing shows that a second hydrogen completes the reaction. I want these positive cases covered so that multi-input and multi-output reactions are protected against regressions. Existing callers of the builder must keep working unchanged.

Every chamber in this test class comes from `WithReaction`. It takes a position and a params list of input tuples, turns each into a reactant with `Level.Reactant`, and hard-codes the outputs as a single `Level.Reactant(Play.He, 10)`. The comment above it says as much: one reaction of these inputs into helium at 10 m/s. Any test that wants a different output, or more than one, has no way to build it, so the output side of a reaction is only ever tested with one particle of one speed.

The inputs side has a matching gap. `OneParticleFillsOneInputAndASpeedOutsideTheBandReactsNothing` builds a chamber that needs two hydrogen at 15, shoots one at it and checks that the particle survives and nothing appears. That is the negative half. No test then supplies the second hydrogen and checks that the reaction fires, so a chamber that never completes a two-input reaction would pass the whole class.

For outputs I need a builder that accepts them. `WithReaction` is also called from the particle tests with two input tuples, `(Play.H, 15), (Play.He, 15)`, so its signature and behaviour have to stay exactly as they are. I will add a sibling, `WithReactionInto`, that takes an explicit array of output tuples before the params inputs, and make `WithReaction` forward to it with `new[] { (Play.He, 10f) }`. That keeps one place where the reaction and book are assembled, instead of copying the body. I considered an overload also named `WithReaction`, but an array argument followed by params tuples invites confusion about which overload a call binds to, and a distinct name reads more clearly at the call site.

The forwarded call produces the same reaction as before. The outputs list gets one reactant of helium at 10, since `Level.Reactant` was already given the integer 10 and now gets 10f. Tuple element names are identity-convertible, so the `(TypeParticle He, float)[]` from `new[]`, whose first name is inferred from `Play.He`, passes to the named parameter without a cast. The particle tests' call with two input tuples still binds to `WithReaction` in its expanded params form and gets the same chamber.

The first new test covers two inputs. It builds the same two-hydrogen chamber at the origin and shoots one hydrogen from (0, 1, 0) at 15 m/s upward, as the existing test does. After 0.1 s it asserts the particle still exists, which mirrors the existing negative check. Then it shoots a second hydrogen the same way and runs another 0.1 s. Today no test reaches this state. With the new test, both inputs must be gone, and `Assert.Single` over `Engine.Components<Particle>()` must return exactly one particle whose `typePart` is `Play.He`. Shooting the second particle after a pause, rather than both at once, avoids depending on two particles overlapping at the same spawn point.

The second new test covers outputs. It uses `WithReactionInto` with outputs helium at 10 and helium at 20 and a single hydrogen input at 15. The shot and the 0.1 s run match `AtTheParticleLimitNothingIsEjected`, where that input is consumed. Afterwards the input must be gone and exactly two particles must exist, both helium.

For speeds I compare magnitudes rather than a component. The first test only pins the axis for a chamber turned a quarter about z, and an unrotated chamber probably ejects along x, though the sign there is not something I want the test to rest on. I collect both `Velocity.magnitude` values into a list and sort it, since ejection order within a reaction is probably not guaranteed. Then I assert 10.0 and 20.0 to one decimal place, the same precision the file already uses for velocity. Under the current builder this chamber cannot be expressed at all: the only reachable reaction yields one particle at 10. Under the new builder the sorted speeds should read 10 and 20.

There are edge cases I leave alone on purpose. The particle limit with several outputs, such as a limit of one and two outputs, would need me to know whether the limit is checked per output or per reaction, and whether the consumed input still counts. The existing limit test only pins the zero case, so I will not guess at that ordering. I also keep each test to one chamber so that stray particles from another chamber cannot change the counts.

Finally, the header comment says each chamber is built by `WithReaction` and lists only the negative outcomes besides the basic reaction. I will name both builders there and describe the new cases: inputs filled by one particle or several, and every output ejected at its own speed. The comment above `WithReaction` stays true, and the new builder gets a comment of its own in the same style.

@@ -1,6 +1,7 @@
 /*
- * Tests for the chamber, each built by WithReaction with a book of one reaction: a full set of
- * inputs is destroyed and turned into outputs, while a missing input, a speed out of band or the
+ * Tests for the chamber, each built by WithReaction or WithReactionInto with a book of one
+ * reaction: a full set of inputs, whether filled by one particle or several, is destroyed and
+ * turned into every output at its own speed, while a missing input, a speed out of band or the
  * particle limit stop the output.
  */
 using System.Collections.Generic;
@@ -12,13 +13,24 @@
     // A chamber whose book holds one reaction of these inputs into helium at 10 m/s.
     public static Chamber WithReaction(Vector3 position, params (TypeParticle part, float speed)[] inputs)
     {
+        return WithReactionInto(position, new[] { (Play.He, 10f) }, inputs);
+    }
+
+    // A chamber whose book holds one reaction of these inputs into these outputs.
+    public static Chamber WithReactionInto(Vector3 position, (TypeParticle part, float speed)[] outputs,
+        params (TypeParticle part, float speed)[] inputs)
+    {
         var reaction = ScriptableObject.CreateInstance<TypeReaction>();
         reaction.inputs = new List<TypeReaction.TypeReactant>();
         foreach ((TypeParticle part, float speed) in inputs)
         {
             reaction.inputs.Add(Level.Reactant(part, speed));
         }
-        reaction.outputs = new List<TypeReaction.TypeReactant> { Level.Reactant(Play.He, 10) };
+        reaction.outputs = new List<TypeReaction.TypeReactant>();
+        foreach ((TypeParticle part, float speed) in outputs)
+        {
+            reaction.outputs.Add(Level.Reactant(part, speed));
+        }
         var book = ScriptableObject.CreateInstance<TypeReactionList>();
         book.reactions = new List<TypeReaction> { reaction };
         return Level.Chamber(null, position, book, Play.Template);
@@ -62,6 +74,25 @@
     }
 
     [Fact]
+    public void ASecondParticleCompletesATwoInputReaction()
+    {
+        Play.NewScene();
+        WithReaction(Vector3.zero, (Play.H, 15), (Play.H, 15));
+        Particle first = Play.Shoot(Play.H, new Vector3(0, 1, 0), new Vector3(0, 15, 0));
+
+        // Alone, the first particle fills one input and waits.
+        Play.Run(0.1f);
+        Assert.True(first);
+
+        Particle second = Play.Shoot(Play.H, new Vector3(0, 1, 0), new Vector3(0, 15, 0));
+        Play.Run(0.1f);
+        Assert.False(first);
+        Assert.False(second);
+        Particle output = Assert.Single(Engine.Components<Particle>());
+        Assert.Equal(Play.He, output.typePart);
+    }
+
+    [Fact]
     public void AtTheParticleLimitNothingIsEjected()
     {
         Manager manager = Play.NewScene();
@@ -74,4 +105,23 @@
         Assert.False(input);
         Assert.Empty(Engine.Components<Particle>());
     }
+
+    [Fact]
+    public void EveryOutputIsEjectedAtItsOwnSpeed()
+    {
+        Play.NewScene();
+        WithReactionInto(Vector3.zero, new[] { (Play.He, 10f), (Play.He, 20f) }, (Play.H, 15));
+        Particle input = Play.Shoot(Play.H, new Vector3(0, 1, 0), new Vector3(0, 15, 0));
+
+        Play.Run(0.1f);
+        Assert.False(input);
+        var outputs = Engine.Components<Particle>();
+        Assert.Equal(2, outputs.Count);
+        Assert.All(outputs, output => Assert.Equal(Play.He, output.typePart));
+        // The order of ejection is not fixed, so the speeds are compared sorted.
+        var speeds = new List<float> { outputs[0].Velocity.magnitude, outputs[1].Velocity.magnitude };
+        speeds.Sort();
+        Assert.Equal(10.0f, speeds[0], 1);
+        Assert.Equal(20.0f, speeds[1], 1);
+    }
 }
